The large-block release rule is written out in full six times: in the pointer-vector tidy, deallocate, reallocation-guard and array-change paths, and again in the item-vector guard and array-change paths. That rule is the 4096-byte threshold, the 35 extra bytes, the header-range check and the _invoke_watson fallback. The allocation rule (the 1073741823 limit, null for zero, large versus small allocator) is also copied between the two allocate helpers.

Any future fix made to one copy but not the others would free the wrong address or size. Each rule should exist once and be shared by every path, with identical behaviour for every caller.

Every release path in the vector helpers does the same sequence. It computes a byte size. If that size is 4096 or more, it adds 35. It reads the word 4 bytes before the block. If the block address minus that word minus 4 is at most 31, it takes that word as the real allocation; otherwise it calls _invoke_watson. Finally it calls delete with the chosen address and size.

That sequence appears verbatim in six places:
- VectorTidy
- Deallocate
- ReleaseReallocationGuard
- ChangeArray
- ReleaseItemReallocationGuard
- ChangeItemArray

Allocate and AllocateByRef likewise each carry their own copy of the count limit, the shift by 2, the null result for a zero size and the choice between hrm and @new.

Nothing is broken today, because all the copies agree. The weakness is that the file header promises that every release path uses the same header check, yet each path carries its own copy. The check guards against freeing a wrong address, so a slip in any one copy is serious. Examples would be a comparison against 32 instead of 31, a forgotten +35, or reading the header from the wrong pointer. The file's job is exactly this bookkeeping, so the rule should have a single definition.

I plan to pull out two low-level routines. One frees a block given its address and its full byte size; it applies the large-block rule and then calls delete. The other allocates a block of 4-byte elements given an element count; it applies the limit and the size rules. On top of the free routine sit two vector-level helpers. The first frees the storage of a three-pointer vector, computing the size from end minus first and rounding down to whole elements. The second installs new storage, setting first, last and end from a new address plus element counts.

Both vector kinds share the same layout: first at offset 0, last at 4, end at 8. So these helpers can take the vector as void*. Both std.aje* and std.pd* convert to void* without a cast, and so do ATL.it** and ATL.it* for the new block.

I considered a smaller alternative: routing everything through Deallocate, since it already takes a pointer and a count. It fits the pointer vector, but it is typed on ATL.it** and an allocator pointer. The item vector frees ATL.it* blocks, and VectorTidy and ChangeArray work from a byte size derived from the end pointer rather than an element count. Forcing those through Deallocate would need casts and a division by 4 followed by a multiplication by 4. A routine keyed on address and byte size matches what every caller already has in hand. Deallocate then simply becomes a caller of it with _Count << 2.

The free routine must reproduce the current behaviour exactly, including the failure path. Today, when the header check fails, _invoke_watson is called and, if it ever returned, delete would still run with the original block and the enlarged size. The shared routine keeps that shape: it only replaces the block when the check passes, and always reaches delete with the adjusted size.

I move the existing explanatory comments from VectorTidy into the shared routine, since that is now where the rule lives. These are the comments about the header word and about why an out-of-range value ends the process.

The vector-storage free keeps the null test: a zero first pointer means nothing to free. I put the test inside the helper so ChangeArray no longer needs its own. VectorTidy keeps its outer test anyway, because it must also skip zeroing the three pointers when there was no storage, and the redundant inner test is harmless.

ChangeItemArray is the delicate one. Today it first passes every element from first to last to qmj. Then it re-reads first from the vector, computes the size from end minus that value, and frees. The helper reads first and end at the moment it is called, which is after the qmj loop, so the order of reads is preserved. The qmj loop stays inside the existing null check.

The two guard releases keep their own tests on the block at offset 4. The item guard still runs qmj over the range between offsets 12 and 16 before freeing. Their size expression is the int at offset 8 shifted left by 2 and then taken as uint, and I pass exactly that expression into the free routine.

For allocation, AllocateByRef reads *_Count once and hands the value on, and Allocate hands on _Count. The shared routine checks the count against 1073741823 and calls hrl when it is larger, before shifting. It returns null for a zero size, calls hrm for 4096 bytes or more and @new otherwise. Those are the same calls in the same forms as today, so nothing outside the file changes. The comments in ReleaseReallocationGuard and ChangeItemArray that refer to VectorTidy's rule are reworded so they stay true. The file header is also reworded to say plainly that allocation and release each go through one routine.

Two worked values show that results do not move.

First, take a pointer vector whose first is 0x2000 and whose end is 0x2010. Today VectorTidy computes size 16, which is under 4096, and calls delete(0x2000, 16). It then zeroes the three pointers. With the shared helpers, the vector-storage free computes the same 16, the block routine skips the large branch and calls delete(0x2000, 16), and VectorTidy then zeroes the pointers as before.

Second, take a guard whose block is at 0x10020 with capacity 1024 at offset 8, and whose header word is 0x10018. The size is 4096, so both versions add 35 to get 4131. They compute 0x10020 minus 0x10018 minus 4, which is 4, and since 4 is at most 31 they call delete(0x10018, 4131).

If the header word were instead 0x10000, the difference would be 28, still within range. If it were 0x0FF00, the difference would be 284 and _invoke_watson would be reached, in both versions.

ChangeArray on an empty vector, meaning first is zero, skips the free in both versions. It then sets first to _Newvec, last to _Newvec plus _Newsize times 4, and end to _Newvec plus _Newcapacity times 4. Those are the same int additions, now performed inside the installer.

A test should pin down several boundaries:
- Sizes of 4092 and 4096 bytes, on either side of the 35-byte adjustment.
- Header differences of 4, 35 and 36 relative to the block, the edges of the accepted range.
- A zero-count allocation returning null.
- A count of 1073741824 reaching hrl.
- ChangeItemArray calling qmj on every old element before the block is freed.
- VectorTidy leaving all three pointers zero after freeing.

@@ -4,8 +4,9 @@
  * same way. The sync-status group works on one shared block: byte 0 is the active flag polled by
  * the wait loops, and bytes 2, 3, 12 and 13 are flags, with a 32-bit count at offset 4. The vector
  * helpers assume a 32-bit layout of three 4-byte pointers (first, last, end of storage) holding
- * 4-byte elements. Allocation, growth, reallocation guards and release work together, and every
- * release path frees through the same large-block header check.
+ * 4-byte elements. Allocation, growth, reallocation guards and release work together: every
+ * allocation goes through one size rule, and every release path frees through one routine that
+ * applies the large-block header check.
  */
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -446,29 +447,8 @@
         uint first = (uint)(*(int*)vec);
         if (first != 0u)
         {
-            // Byte size comes from capacity (end minus first), rounded down to whole elements,
-            // because delete must receive the full allocated size.
-            uint size = (uint)(((int)((uint)(*(int*)((byte*)vec + 8)) - first) >> 2) << 2);
-            void* block = (void*)first;
-            // Blocks of 4096 bytes or more keep, in the 4 bytes before the returned address, the
-            // address of the underlying allocation, and delete receives 35 more bytes.
-            if (size >= 4096u)
-            {
-                size = size + 35u;
-                uint realBlock = (uint)(*(int*)((byte*)block - 4));
-                // The stored address must lie 4 to 35 bytes before the block; any other value
-                // means the header is damaged, and _invoke_watson ends the process instead of
-                // freeing a wrong address.
-                if ((uint)block - realBlock - 4u <= 31u)
-                {
-                    block = (void*)realBlock;
-                }
-                else
-                {
-                    _invoke_watson(null, null, null, 0u, 0u);
-                }
-            }
-            delete(block, size);
+            // The storage is freed by its capacity size, then the vector is left empty.
+            FreeVectorStorage(vec);
             *(int*)vec = 0;
             *(int*)((byte*)vec + 4) = 0;
             *(int*)((byte*)vec + 8) = 0;
@@ -476,67 +456,47 @@
     }
 
     /// <summary>
-    /// Behaves exactly like AssignAnsiText.
-    /// </summary>
-    internal static unsafe std.jx* AssignAnsiTextCopy(std.jx* str, sbyte* _Ptr)
-    {
-        sbyte* end = _Ptr;
-        while (*end != 0)
-            end++;
-        return ibn(str, _Ptr, (uint)(end - _Ptr));
-    }
-
-    internal static unsafe ATL.it** CopyRange(ATL.it** _First, ATL.it** _Last, ATL.it** _Dest)
-    {
-        // The byte distance is passed on along with the element count, which is that distance
-        // divided by 4.
-        int byteCount = (int)((byte*)_Last - (byte*)_First);
-        return CopyBytes((sbyte*)_First, _Dest, (uint)byteCount, (uint)(byteCount >> 2));
-    }
-
-    internal static unsafe ATL.it** UnwrapIterator(ATL.it*** _Val)
-    {
-        return (ATL.it**)(*(int*)_Val);
-    }
-
-    internal static unsafe ATL.it** ForwardPointer(ATL.it** _Arg)
-    {
-        return _Arg;
-    }
-
-    internal static unsafe ATL.it** MovePointer(ATL.it** _Arg)
-    {
-        return _Arg;
-    }
-
-    internal static unsafe std.ajg* GetValueAllocator(std.aji* value)
-    {
-        return (std.ajg*)value;
-    }
-
-    internal static unsafe std.ajc* AdvanceConstIterator(std.ajc* it, int _Off)
-    {
-        *(int*)it = *(int*)it + (_Off << 2);
-        return it;
-    }
-
-    internal static unsafe std.ajf* ResetVectorValue(std.ajf* value)
-    {
-        *(int*)value = 0;
-        *(int*)((byte*)value + 4) = 0;
-        *(int*)((byte*)value + 8) = 0;
-        return value;
-    }
-
-    internal static unsafe void Deallocate(std.ajg* allocator, ATL.it** _Ptr, uint _Count)
-    {
-        uint size = _Count << 2;
-        void* block = (void*)_Ptr;
+    /// Frees the storage of a three-pointer vector of 4-byte elements. The byte size comes from
+    /// capacity (end minus first), rounded down to whole elements, because delete must receive the
+    /// full allocated size. A null first pointer means no storage, and nothing is freed; the three
+    /// pointers are left for the caller to reset or replace.
+    /// </summary>
+    internal static unsafe void FreeVectorStorage(void* vec)
+    {
+        uint first = (uint)(*(int*)vec);
+        if (first != 0u)
+        {
+            uint size = (uint)(((int)((uint)(*(int*)((byte*)vec + 8)) - first) >> 2) << 2);
+            FreeElementBlock((void*)first, size);
+        }
+    }
+
+    /// <summary>
+    /// Points a three-pointer vector at new storage, with last and end placed by element counts.
+    /// </summary>
+    internal static unsafe void InstallVectorStorage(void* vec, void* newvec, uint newSize, uint newCapacity)
+    {
+        *(int*)vec = (int)newvec;
+        *(int*)((byte*)vec + 4) = (int)newvec + (int)newSize * 4;
+        *(int*)((byte*)vec + 8) = (int)newvec + (int)newCapacity * 4;
+    }
+
+    /// <summary>
+    /// The one release routine for blocks of 4-byte elements; size must be the full allocated size
+    /// in bytes.
+    /// </summary>
+    internal static unsafe void FreeElementBlock(void* block, uint size)
+    {
+        // Blocks of 4096 bytes or more keep, in the 4 bytes before the returned address, the
+        // address of the underlying allocation, and delete receives 35 more bytes.
         if (size >= 4096u)
         {
             size = size + 35u;
-            uint realBlock = (uint)(*(int*)((byte*)_Ptr - 4));
-            if ((uint)_Ptr - realBlock - 4u <= 31u)
+            uint realBlock = (uint)(*(int*)((byte*)block - 4));
+            // The stored address must lie 4 to 35 bytes before the block; any other value means
+            // the header is damaged, and _invoke_watson ends the process instead of freeing a
+            // wrong address.
+            if ((uint)block - realBlock - 4u <= 31u)
             {
                 block = (void*)realBlock;
             }
@@ -548,32 +508,11 @@
         delete(block, size);
     }
 
-    internal static unsafe std.ajg* ForwardAllocator(std.ajg* allocator)
-    {
-        return allocator;
-    }
-
-    internal static unsafe ATL.it*** ForwardPointerRef(ATL.it*** _Arg)
-    {
-        return _Arg;
-    }
-
-    internal static unsafe ATL.it** CopyBytes(sbyte* _First_ch, ATL.it** _Dest, uint _Byte_count, uint _Object_count)
-    {
-        // memmove copes with overlapping ranges, so a range can be shifted inside the same buffer.
-        memmove((void*)_Dest, (void*)_First_ch, _Byte_count);
-        // Returns the address just past the last copied element, where the next write goes.
-        return (ATL.it**)((byte*)_Dest + _Byte_count);
-    }
-
-    internal static unsafe void AssignPointer(ATL.it** _Obj, ATL.it** value)
-    {
-        *(int*)_Obj = *(int*)value;
-    }
-
-    internal static unsafe ATL.it** AllocateByRef(std.ajg* _Al, uint* _Count)
-    {
-        uint count = *_Count;
+    /// <summary>
+    /// The one allocation routine for blocks of 4-byte elements.
+    /// </summary>
+    internal static unsafe ATL.it** AllocateElementBlock(uint count)
+    {
         // 1073741823 is the largest count whose byte size, count times 4, still fits in 32 bits;
         // larger counts reach hrl before the multiplication.
         if (count > 1073741823u)
@@ -599,6 +538,93 @@
         return (ATL.it**)block;
     }
 
+    /// <summary>
+    /// Behaves exactly like AssignAnsiText.
+    /// </summary>
+    internal static unsafe std.jx* AssignAnsiTextCopy(std.jx* str, sbyte* _Ptr)
+    {
+        sbyte* end = _Ptr;
+        while (*end != 0)
+            end++;
+        return ibn(str, _Ptr, (uint)(end - _Ptr));
+    }
+
+    internal static unsafe ATL.it** CopyRange(ATL.it** _First, ATL.it** _Last, ATL.it** _Dest)
+    {
+        // The byte distance is passed on along with the element count, which is that distance
+        // divided by 4.
+        int byteCount = (int)((byte*)_Last - (byte*)_First);
+        return CopyBytes((sbyte*)_First, _Dest, (uint)byteCount, (uint)(byteCount >> 2));
+    }
+
+    internal static unsafe ATL.it** UnwrapIterator(ATL.it*** _Val)
+    {
+        return (ATL.it**)(*(int*)_Val);
+    }
+
+    internal static unsafe ATL.it** ForwardPointer(ATL.it** _Arg)
+    {
+        return _Arg;
+    }
+
+    internal static unsafe ATL.it** MovePointer(ATL.it** _Arg)
+    {
+        return _Arg;
+    }
+
+    internal static unsafe std.ajg* GetValueAllocator(std.aji* value)
+    {
+        return (std.ajg*)value;
+    }
+
+    internal static unsafe std.ajc* AdvanceConstIterator(std.ajc* it, int _Off)
+    {
+        *(int*)it = *(int*)it + (_Off << 2);
+        return it;
+    }
+
+    internal static unsafe std.ajf* ResetVectorValue(std.ajf* value)
+    {
+        *(int*)value = 0;
+        *(int*)((byte*)value + 4) = 0;
+        *(int*)((byte*)value + 8) = 0;
+        return value;
+    }
+
+    internal static unsafe void Deallocate(std.ajg* allocator, ATL.it** _Ptr, uint _Count)
+    {
+        FreeElementBlock((void*)_Ptr, _Count << 2);
+    }
+
+    internal static unsafe std.ajg* ForwardAllocator(std.ajg* allocator)
+    {
+        return allocator;
+    }
+
+    internal static unsafe ATL.it*** ForwardPointerRef(ATL.it*** _Arg)
+    {
+        return _Arg;
+    }
+
+    internal static unsafe ATL.it** CopyBytes(sbyte* _First_ch, ATL.it** _Dest, uint _Byte_count, uint _Object_count)
+    {
+        // memmove copes with overlapping ranges, so a range can be shifted inside the same buffer.
+        memmove((void*)_Dest, (void*)_First_ch, _Byte_count);
+        // Returns the address just past the last copied element, where the next write goes.
+        return (ATL.it**)((byte*)_Dest + _Byte_count);
+    }
+
+    internal static unsafe void AssignPointer(ATL.it** _Obj, ATL.it** value)
+    {
+        *(int*)_Obj = *(int*)value;
+    }
+
+    internal static unsafe ATL.it** AllocateByRef(std.ajg* _Al, uint* _Count)
+    {
+        // The count is read once and handed to the shared allocation rule.
+        return AllocateElementBlock(*_Count);
+    }
+
     internal static unsafe void ConstructPointer(std.ajg* __unnamed000, ATL.it** _Ptr, ATL.it** value)
     {
         *(int*)_Ptr = *(int*)value;
@@ -629,24 +655,9 @@
         uint newBlock = (uint)(*(int*)((byte*)guard + 4));
         if (newBlock != 0u)
         {
-            // Capacity times 4 gives the byte size, so the same large-block rule as VectorTidy
-            // applies.
-            uint size = (uint)(*(int*)((byte*)guard + 8) << 2);
-            void* block = (void*)newBlock;
-            if (size >= 4096u)
-            {
-                size = size + 35u;
-                uint realBlock = (uint)(*(int*)((byte*)block - 4));
-                if ((uint)block - realBlock - 4u <= 31u)
-                {
-                    block = (void*)realBlock;
-                }
-                else
-                {
-                    _invoke_watson(null, null, null, 0u, 0u);
-                }
-            }
-            delete(block, size);
+            // Capacity times 4 gives the byte size, and the shared release routine applies the
+            // same large-block rule as every other release path.
+            FreeElementBlock((void*)newBlock, (uint)(*(int*)((byte*)guard + 8) << 2));
         }
     }
 
@@ -656,30 +667,10 @@
     /// </summary>
     internal static unsafe void ChangeArray(std.aje* vec, ATL.it** _Newvec, uint _Newsize, uint _Newcapacity)
     {
-        uint first = (uint)(*(int*)vec);
-        if (first != 0u)
-        {
-            // The old block is freed using its own capacity, not the new one.
-            uint size = (uint)(((int)((uint)(*(int*)((byte*)vec + 8)) - first) >> 2) << 2);
-            void* block = (void*)first;
-            if (size >= 4096u)
-            {
-                size = size + 35u;
-                uint realBlock = (uint)(*(int*)((byte*)block - 4));
-                if ((uint)block - realBlock - 4u <= 31u)
-                {
-                    block = (void*)realBlock;
-                }
-                else
-                {
-                    _invoke_watson(null, null, null, 0u, 0u);
-                }
-            }
-            delete(block, size);
-        }
-        *(int*)vec = (int)_Newvec;
-        *(int*)((byte*)vec + 4) = (int)_Newvec + (int)_Newsize * 4;
-        *(int*)((byte*)vec + 8) = (int)_Newvec + (int)_Newcapacity * 4;
+        // The old block is freed using its own capacity, not the new one; a null first pointer
+        // skips the free.
+        FreeVectorStorage(vec);
+        InstallVectorStorage(vec, _Newvec, _Newsize, _Newcapacity);
     }
 
     internal static unsafe uint CalculateGrowth(std.aje* vec, uint _Newsize)
@@ -753,25 +744,7 @@
     internal static unsafe ATL.it** Allocate(std.ajg* allocator, uint _Count)
     {
         // Same limit and size rules as AllocateByRef, but the count is passed by value.
-        if (_Count > 1073741823u)
-        {
-            hrl();
-        }
-        uint size = _Count << 2;
-        void* block;
-        if (size == 0u)
-        {
-            block = null;
-        }
-        else if (size >= 4096u)
-        {
-            block = hrm(size);
-        }
-        else
-        {
-            block = @new(size);
-        }
-        return (ATL.it**)block;
+        return AllocateElementBlock(_Count);
     }
 
     internal static unsafe void ConstructPointerCopy(std.ajg* __unnamed000, ATL.it** _Ptr, ATL.it** value)
@@ -1090,22 +1063,7 @@
                 item = (ATL.it*)((byte*)item + 4);
             }
             // Block size comes from the element capacity at offset 8 times 4.
-            uint size = (uint)(*(int*)((byte*)guard + 8) << 2);
-            void* block = (void*)(*(int*)((byte*)guard + 4));
-            if (size >= 4096u)
-            {
-                size = size + 35u;
-                uint realBlock = (uint)(*(int*)((byte*)block - 4));
-                if ((uint)block - realBlock - 4u <= 31u)
-                {
-                    block = (void*)realBlock;
-                }
-                else
-                {
-                    _invoke_watson(null, null, null, 0u, 0u);
-                }
-            }
-            delete(block, size);
+            FreeElementBlock((void*)(*(int*)((byte*)guard + 4)), (uint)(*(int*)((byte*)guard + 8) << 2));
         }
     }
 
@@ -1122,29 +1080,11 @@
                 qmj(item);
                 item = (ATL.it*)((byte*)item + 4);
             }
-            uint begin = (uint)(*(int*)vec);
-            // The old block is freed with its own capacity size, using the same header rule as
-            // VectorTidy.
-            uint size = (uint)(((int)((uint)(*(int*)((byte*)vec + 8)) - begin) >> 2) << 2);
-            void* block = (void*)begin;
-            if (size >= 4096u)
-            {
-                size = size + 35u;
-                uint realBlock = (uint)(*(int*)((byte*)block - 4));
-                if ((uint)block - realBlock - 4u <= 31u)
-                {
-                    block = (void*)realBlock;
-                }
-                else
-                {
-                    _invoke_watson(null, null, null, 0u, 0u);
-                }
-            }
-            delete(block, size);
-        }
-        *(int*)vec = (int)_Newvec;
-        *(int*)((byte*)vec + 4) = (int)_Newvec + (int)_Newsize * 4;
-        *(int*)((byte*)vec + 8) = (int)_Newvec + (int)_Newcapacity * 4;
+        }
+        // The old block is freed with its own capacity size, through the same release routine as
+        // every other path; first is read again after the elements are released.
+        FreeVectorStorage(vec);
+        InstallVectorStorage(vec, _Newvec, _Newsize, _Newcapacity);
     }
 
     internal static unsafe uint CalculateItemGrowth(std.pd* vec, uint _Newsize)
